Comparing, hashing and testing AlPropertyMetadata values does needless work on every call. A typed comparison goes through object, is cast back and fetches an F# comparer that is never consulted; the plain hash code fetches an equality comparer that is ignored as well. Equality has no quick answer for the same instance, and it compares names before the much cheaper specialized flag. These members run once per element or per comparison when values are sorted or used as keys, so make them do only the work they need. Ordering, hash values, equality results and exceptions must stay exactly as they are.

The typed CompareTo is the overload that generic sorting and sorted collections call, and today it is a roundabout one. It upcasts its argument to object, reads LanguagePrimitives.GenericComparer and calls the overload taking an IComparer, which casts the argument straight back to AlPropertyMetadata and never looks at the comparer. CompareTo(object) is worse off still: it casts to the typed overload, which upcasts and leads to a second cast. None of this affects the answer, and all of it is repeated for each comparison in a sort.

Hashing has the same shape. The parameterless GetHashCode, which is what a default hashed collection calls, reads LanguagePrimitives.GenericEqualityComparer only to hand it to an overload whose own comment says the argument is ignored. Each of these detours is small, and the runtime probably inlines part of them, so I expect a modest gain per call and not a dramatic one. It is still pure overhead in members whose cost gets multiplied by the number of elements.

The natural fix is to turn the direction round. The typed CompareTo holds the field comparison, and both object overloads do one cast and forward to it. The parameterless GetHashCode holds the mixing, and the comparer overload forwards to that. I keep every public signature, including the parameter name obj, so code that calls by named argument still compiles. Storing the computed hash in the instance would save more, because the string hashes are worked out on each call, but it would add state to every value and tie correctness to the fields never changing afterwards. I prefer to leave that alone.

Equality can skip work too. The typed Equals compares the names first, then the flag, then the file names. A bool comparison costs next to nothing, while two separately allocated equal names must be read to the end before the flag gets its turn. Since the three tests are joined by a logical and and have no side effects, their order cannot change the result, so the flag can go first. A reference check in front settles the case where a value meets itself, which is common when a lookup uses the very instance that is stored. The same check fits at the top of the typed CompareTo.

CompareTo must not get the same reordering. There the name decides first, then the flag, then the file name, and moving the flag forward would change the sort order. Only the identity shortcut is safe, because an instance compared with itself already gives 0 on all three fields.

Take two values with separately allocated names, "Caption", false, "A.al" and "Caption", true, "A.al". Today Equals reads both seven-character names, finds them equal, then sees the flags differ and returns false; afterwards it returns false on the flags without touching a string. CompareTo from the first to the second gives 0 - 1 = -1 both before and after. Comparing the first with itself gives 0 either way, but now without calling CompareOrdinal at all.

The edge cases need to hold as they do now. Comparing with null still returns 1, since this is never null and the identity check therefore falls through to the null check. Passing a string to either object overload still fails the cast with an InvalidCastException. Null names and file names keep working, because CompareOrdinal and string.Equals accept them and the hash counts them as 0. The hash arithmetic itself is untouched, so values match across both overloads. The comments on the comparer being passed along and on the cast preceding the null check stop being true and have to be reworded.

As for callers, propertiesLookup is a FrozenDictionary keyed by string with these values on the value side, so looking up by key there does not run this hash. The gain lies wherever the type itself is sorted or used as a key, which still has to be checked in the rest of the program. A test should pin the sign of CompareTo for differences in each field and for null, the InvalidCastException for a foreign type through both object overloads, agreement between the two GetHashCode overloads, and Equals for the same instance, an equal copy and a copy with only the flag flipped.

@@ -50,25 +50,26 @@
 				.Invoke(this);
 
 		/// <summary>
-		/// Passes F#'s generic comparer to the three-argument overload, which never consults it.
+		/// Compares the fields of the typed argument directly, with no cast and no comparer to
+		/// fetch, because sorting calls this overload once per comparison. The object overloads
+		/// cast and forward here.
 		/// </summary>
-		public int CompareTo(AlPropertyMetadata obj) => CompareTo((object)obj, LanguagePrimitives.GenericComparer);
+		public int CompareTo(AlPropertyMetadata obj)
+		{
+			if (ReferenceEquals(this, obj))
+			{
+				return 0;
+			}
 
-		public int CompareTo(object obj) => CompareTo((AlPropertyMetadata)obj);
-
-		public int CompareTo(object obj, IComparer comp)
-		{
-			var other = (AlPropertyMetadata)obj;
-			// Any instance sorts after null; an object of another type fails the cast above with
-			// an InvalidCastException before reaching this check.
-			if (other == null)
+			// Any instance sorts after null.
+			if (obj == null)
 			{
 				return 1;
 			}
 
 			// Ordinal comparison, so "B" sorts before "a", and a null name sorts before any
 			// non-null one.
-			int result = string.CompareOrdinal(NameValue, other.NameValue);
+			int result = string.CompareOrdinal(NameValue, obj.NameValue);
 			if (result != 0)
 			{
 				return result;
@@ -76,23 +77,30 @@
 
 			// Equal names are ordered by the flag, false before true: true against false gives 1 -
 			// 0 = 1.
-			result = (IsSpecialized ? 1 : 0) - (other.IsSpecialized ? 1 : 0);
+			result = (IsSpecialized ? 1 : 0) - (obj.IsSpecialized ? 1 : 0);
 			if (result != 0)
 			{
 				return result;
 			}
 
-			return string.CompareOrdinal(FileNameValue, other.FileNameValue);
+			return string.CompareOrdinal(FileNameValue, obj.FileNameValue);
 		}
 
-		public int GetHashCode(IEqualityComparer comp)
+		public int CompareTo(object obj) => CompareTo((AlPropertyMetadata)obj);
+
+		/// <summary>
+		/// Ignores the comparer. An object of another type fails the cast with an
+		/// InvalidCastException; null passes it and sorts before any instance.
+		/// </summary>
+		public int CompareTo(object obj, IComparer comp) => CompareTo((AlPropertyMetadata)obj);
+
+		public override int GetHashCode()
 		{
 			unchecked
 			{
 				int hash = 0;
 				// Each step shifts the running hash left 6 and right 2, adds the next field's hash
-				// and a fixed constant; null strings count as 0 and the comparer argument is
-				// ignored.
+				// and a fixed constant; null strings count as 0.
 				hash = -1640531527 + ((FileNameValue?.GetHashCode() ?? 0) + ((hash << 6) + (hash >> 2)));
 				hash = -1640531527 + ((IsSpecialized ? 1 : 0) + ((hash << 6) + (hash >> 2)));
 				hash = -1640531527 + ((NameValue?.GetHashCode() ?? 0) + ((hash << 6) + (hash >> 2)));
@@ -100,7 +108,10 @@
 			}
 		}
 
-		public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+		/// <summary>
+		/// Ignores the comparer and returns the same hash as the parameterless overload.
+		/// </summary>
+		public int GetHashCode(IEqualityComparer comp) => GetHashCode();
 
 		/// <summary>
 		/// Ignores the comparer and uses the ordinal field equality, which keeps it consistent with
@@ -111,11 +122,14 @@
 		public bool Equals(object obj, IEqualityComparer comp) =>
 			obj is AlPropertyMetadata other && Equals(other, comp);
 
+		// Cheapest tests first: identity, then the flag, and the strings only when both leave the
+		// answer open.
 		public bool Equals(AlPropertyMetadata obj) =>
-			obj != null
-			&& string.Equals(NameValue, obj.NameValue)
-			&& IsSpecialized == obj.IsSpecialized
-			&& string.Equals(FileNameValue, obj.FileNameValue);
+			ReferenceEquals(this, obj)
+			|| (obj != null
+				&& IsSpecialized == obj.IsSpecialized
+				&& string.Equals(NameValue, obj.NameValue)
+				&& string.Equals(FileNameValue, obj.FileNameValue));
 
 		public override bool Equals(object obj) => obj is AlPropertyMetadata other && Equals(other);
 	}
